The game always uses one music track, the hard-coded intro track. There is no way to pick a different default per scene, or to switch tracks at runtime. Music that is already playing is never replaced. Menus and missions should be able to choose their own music.

PlayMusic re-reads musicSource on every call. It does nothing if music is off or a track is already playing. When the source has no clip, it loads the literal "sounds/TenseIntro". Because of the early exit on isPlaying, and because an existing clip is never touched, callers have no way to move from one track to another. The track name is buried in the method, so a scene cannot set a different default from the inspector either.

I want two things. The first is a public defaultMusicResource string, initialised to "sounds/TenseIntro", which PlayMusic() uses in place of the literal. Existing scenes keep today's behaviour, and a designer can still change it. The second is a PlayMusic(string resource) overload that switches musicSource to the named track. I considered making PlayMusic() itself take an optional name. I rejected that because the no-argument method's contract ("start if not already playing") is useful as it stands and probably has callers relying on it. A separate switching method keeps those calls intact.

The overload loads the clip through LoadFromCache with typeof(AudioClip), so the bundle lookup is typed. If nothing is found it returns and the current track keeps playing; a bad name should not silence the game. If the requested clip is already the current clip and is playing, it does not restart it. Otherwise it stops the source, assigns the clip, and plays only when SmartFoxManager.Instance.listenMusic is on. When music is off, the clip is still assigned. A later PlayMusic() then starts the chosen track instead of an older one. The overload also sets the static music to musicSource, so a following StopMusic stops it as usual. The comment in PlayMusic needs updating to name the field instead of the literal.

Some examples. With no clip on the source, PlayMusic() loads "sounds/TenseIntro" today and still does with the default field value. With TenseIntro playing, PlayMusic("sounds/Battle") is impossible today. Under the new lines it stops TenseIntro and plays Battle. Calling it again with the same name leaves Battle running without a restart. A test should pin these down: no restart on the same track, no change on an unknown name, and no playback but an assigned clip when music is off.

@@ -67,6 +67,10 @@
 
     public AudioSource musicSource;
     public AudioSource clickSource;
+    /// <summary>
+    /// Resource loaded into musicSource by PlayMusic() when the source has no clip of its own.
+    /// </summary>
+    public string defaultMusicResource = "sounds/TenseIntro";
     private static AudioSource click = null;
     private static AudioSource music = null;
 
@@ -170,7 +174,7 @@
     {
         // Re-read from musicSource on every call because StopMusic clears it. Nothing starts while
         // the track is already playing or music is off, and a source with no clip gets
-        // sounds/TenseIntro first.
+        // defaultMusicResource first.
         music = musicSource;
         if (music != null && SmartFoxManager.Instance.listenMusic && !music.isPlaying)
         {
@@ -180,9 +184,29 @@
             }
             else
             {
-                music.clip = LoadFromCache("sounds/TenseIntro") as AudioClip;
+                music.clip = LoadFromCache(defaultMusicResource) as AudioClip;
                 music.Play();
             }
+        }
+    }
+    /// <summary>
+    /// Switches musicSource to the named track, replacing the current clip. An unknown name leaves
+    /// the current track alone, the same track is not restarted, and with music off the clip is only
+    /// assigned so a later PlayMusic starts it.
+    /// </summary>
+    public void PlayMusic(string resource)
+    {
+        music = musicSource;
+        AudioClip clip = LoadFromCache(resource, typeof(AudioClip)) as AudioClip;
+        if (music == null || clip == null || (music.clip == clip && music.isPlaying))
+        {
+            return;
+        }
+        music.Stop();
+        music.clip = clip;
+        if (SmartFoxManager.Instance.listenMusic)
+        {
+            music.Play();
         }
     }
 
